When a direct server call in the friends tests goes wrong, the failure does not say which call it was or what the server answered, and an error status can pass unnoticed. Such a call should fail at once, naming its address and the reply. A failure during the unreachable-server step should also not leave later calls pointed at the dead address.

Api does everything in one expression: it posts the fields, reads the body, parses it and takes "result". Nothing looks at the HTTP status, and nothing ties an exception to the call that caused it. A connection failure surfaces as an AggregateException that says nothing about which API path was being called, and a body that is not JSON surfaces as a parser complaint about a character. The friends test has a related weakness. It points GAME_API_URL at an address where nothing answers, taps m_AcceptButton, and restores the variable on the next line. If the tap throws, the restoring line never runs. The variable belongs to the whole process, so every later Api call in it would go to the dead address and fail for a reason that has nothing to do with its own test.

Two replies show the gap. Suppose the server answers 404 with the body "Not Found". Today JsonNode.Parse throws about an invalid character, and neither the path nor the status appears. With the change, the failure gives the full address, "was answered 404" and the body. Now suppose it answers 500 with {"error":"x"}. Today that parses cleanly, "result" is absent, and Api returns null. A caller that indexes the null gets a NullReferenceException, while one that ignores the return value carries on as if the call had worked. With the change, both stop at the call itself with the 500 and the body in the message.

I want the check inside Api rather than at each caller, because only Api holds the status and the raw body. Reading through .Result wraps both a refused connection and a timeout in AggregateException, so one catch covers the two, and keeping the original as the inner exception preserves the stack. The messages carry the address and the reply but not the posted fields, since those can include a session id that has no place in test output.

I leave one case alone on purpose: a successful JSON reply without "result" still comes back as null. Some calls probably only acknowledge, and treating that as a failure could break tests that are right today. What the server sends for each such call would have to be checked before going stricter.

For the address swap, a finally block around the tap is enough. On the passing path the order stays the same: swap, tap, restore, then wait for the button to come back, so the test still proves that an undelivered answer can be given again. When the tap throws, its own exception still reaches the runner, and the variable is already back in place. No separate test seems needed for the helper, as the existing cases exercise its successful path and keep every check they have.

@@ -13,7 +13,26 @@
 	{
 		using var client = new HttpClient();
 		string url = Environment.GetEnvironmentVariable("GAME_API_URL") + path;
-		return JsonNode.Parse(client.PostAsync(url, new StringContent(fields.ToJsonString())).Result.Content.ReadAsStringAsync().Result)["result"];
+		HttpResponseMessage response;
+		string body;
+		try
+		{
+			response = client.PostAsync(url, new StringContent(fields.ToJsonString())).Result;
+			body = response.Content.ReadAsStringAsync().Result;
+		}
+		catch (AggregateException e)
+		{
+			throw new InvalidOperationException("No answer from " + url + ": " + e.InnerException.Message, e);
+		}
+		Assert.True(response.IsSuccessStatusCode, url + " was answered " + (int)response.StatusCode + ": " + body);
+		try
+		{
+			return JsonNode.Parse(body)["result"];
+		}
+		catch (System.Text.Json.JsonException e)
+		{
+			throw new InvalidOperationException(url + " was answered with something other than JSON: " + body, e);
+		}
 	}
 
 	static string Rows()
@@ -40,9 +59,16 @@
 		Assert.True(TestGame.RunUntil(() => Rows() == other + ": Friend request"), Rows());
 		// An answer that cannot reach the server leaves the request to answer again.
 		string url = Environment.GetEnvironmentVariable("GAME_API_URL");
-		Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:1/");
-		TestGame.Tap("m_AcceptButton");
-		Environment.SetEnvironmentVariable("GAME_API_URL", url);
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:1/");
+			TestGame.Tap("m_AcceptButton");
+		}
+		finally
+		{
+			// The variable is the whole process's: a failed tap must not leave the other tests without a server.
+			Environment.SetEnvironmentVariable("GAME_API_URL", url);
+		}
 		Assert.True(TestGame.RunUntil(() => UnityEngine.GameObject.Find("m_AcceptButton") != null), Rows());
 		TestGame.Tap("m_AcceptButton");
 		Assert.True(TestGame.RunUntil(() => Rows() == other + ": Offline"), Rows());
